Undo goes wrong after the user drags back over part of the path that an earlier stroke drew. Each release records where the path ended so Undo can go back one stroke. But stepping back onto the previous cell removes points, and the recorded indices from earlier strokes are not adjusted. Undo can then restore a path that never existed on screen, made from old points and half of the newest stroke. Every Undo step should return to a path the user actually had, or to the point where the last stroke cut back into the earlier path.

The undo history is a list of integers, enableIndexHistory. On every release, OnPress appends the path's last index if the path has grown beyond the last recorded entry. The very first entry is only written once the path has at least two points. Undo then cuts the path back to the second-to-last entry. This works as long as the path only ever grows between releases, because then every recorded index still names a prefix of the path that looked exactly like that when the finger came up.

The path does not only grow. In Update, when the pointer moves onto the second-to-last point of the path, rollBack is called. It trims points off the end of the path, sometimes more than one when the trailing cells are crossings. Nothing in that branch looks at enableIndexHistory. Once a step back goes below an index that an earlier release recorded, that entry points into a part of the path that has since been replaced, or into space that no longer exists at all.

Take a concrete case. Two strokes have been drawn and released, the history is [2,5], and the path has six points. A third press steps back twice, so the path ends at index 3, then drags off in a new direction to index 6. On release, 5 is below 6, so 6 is appended and the history becomes [2,5,6]. Undo cuts back to the second-to-last entry, 5, and leaves points 0 to 5. Points 4 and 5 belong to the third stroke, so the result is half of the new stroke glued to the shared start. The screen never showed that shape at any release. A second Undo then jumps to index 2.

A worse variant is a press that steps back to index 1 and extends to index 4. The release appends nothing, because 5 is not below 4, and the history stays [2,5]. Undo then cuts to index 2, and that point is one the third stroke drew, not the one the first stroke ended on. Undo is supposed to be the safe way out of a mistake, so it should not invent states like these.

The root cause is that an entry stays valid only as long as the path never drops below it. The history is only touched at release, but the path can drop below an entry at any moment during a press. So I need to know how far down the path went during the current press, not only where it ended. I track one extra integer, pressMinIndex. OnPress(true) sets it to the path's last index, and the rollBack branch in Update lowers it whenever the path ends up shorter. When the path is empty at press time, it starts at -1, matching the empty path.

On release, before the existing append logic, I pop every history entry above pressMinIndex. Those entries describe prefixes that this press has destroyed. In their place I record pressMinIndex itself, which is the prefix of the earlier path that the stroke kept. I record it only when it is above 0 and above whatever entry remains, to keep the list strictly increasing and to follow the existing rule that a lone single-point path never gets an entry. After that, the unchanged logic appends the end index if the path grew past the last entry.

In the first example, the release now pops 5, adds 3, then appends 6, and the history becomes [2,3,6]. Undo returns to points 0 to 3, which is exactly where the third stroke branched off. The next Undo goes to index 2, the end of the first stroke. In the second example, pressMinIndex is 1, so both 2 and 5 are popped and 1 is recorded. The end index 4 is then appended, and the history becomes [1,4]. Undo returns to the two points that survived untouched, and the next Undo clears everything because only one entry is left.

I considered trimming the history right inside the rollBack branch instead of at release. That alone would keep the list correct, but the branching point would be lost. The third stroke's Undo would fall back to the end of the first stroke instead of the spot the user stepped back to. I also considered storing the path length at press time instead of at release, but that changes what the history means. It would disturb the existing undo behaviour for ordinary strokes, which works today. Tracking the minimum and repairing the list at release leaves every stroke without a step back exactly as before.

A normal press with no step back must see no difference. In that case pressMinIndex equals the last index at press time. That is the last recorded entry whenever a stroke has been released, or after Undo has cut the path to an entry, or it is -1 or 0 on a fresh path. No entry lies above it, so nothing is popped and nothing extra is added. The existing append then behaves as it always has.

The case where a press steps back but ends without growing also needs a look. If the press cuts [2,5] back to index 3 and ends there, the history becomes [2,3], and Undo goes to index 2. Today the list stays [2,5], and Undo from a four-point path also lands on index 2, so the visible result is the same. If the press cuts exactly to index 2 and ends there, the list becomes [2]. Undo then resets the whole path, because only one entry is left. Today the history [2,5] makes Undo reset too, since 2 is not below 2. That behaviour is unchanged.

The first stroke on an empty path starts with pressMinIndex at -1. Steps back inside that stroke can never bring the path below -1, and the history is empty, so the new block does nothing. The old rule of recording only once two points exist still decides.

reset clears the history and empties the path, so it must also put pressMinIndex back to -1. If it did not, a reset reached through touchEnable or doFix could leave a large stale minimum behind. The next release could then record an entry for a path that has since been rebuilt. Setting it in reset keeps the field consistent with the empty path, just as lastGridPoint is set back to null there.

Two comments describe the history. The field comment now states the invariant that every entry stays at or below the current last index. The OnPress comment now describes the pop-and-record step and gives the [2,5] to [2,3,6] example next to the existing ones. Nothing outside the class changes: touchEnable, touchDisable and the button-state calls keep their signatures and flags.

A test should pin down four things. First, a normal sequence of strokes with no step back produces the same history as today. Second, a press that cuts [2,5] back to index 3 and extends to 6 yields [2,3,6], and Undo leaves four points. Third, a press that cuts below the first entry yields a list starting at its minimum, so Undo never restores a point the last stroke drew. Fourth, after a reset the next release records nothing stale.

@@ -29,9 +29,15 @@
 	List<GridPoint> enablePoints;
 	/// <summary>
 	/// Last path index recorded at each release; doUndo truncates the path to the second-to-last
-	/// entry.
+	/// entry. Every entry is kept at or below the current last index, so each one still names a
+	/// prefix of the path that existed at a release or that a later press cut back to.
 	/// </summary>
 	List<int> enableIndexHistory;
+	/// <summary>
+	/// Lowest last path index reached during the current press: the last index at press time,
+	/// lowered by each step back. -1 while the path is empty.
+	/// </summary>
+	int pressMinIndex = -1;
 	/// <summary>
 	/// Null after reset until the first hit; afterwards it is set to the final path point.
 	/// </summary>
@@ -200,6 +206,10 @@
 					if(enablePoints.Count >= 2 && gp.Equals(enablePoints[enablePoints.Count-2]))
 					{
 						rollBack();
+						// Remembers how far back this press has cut the path, so the release can drop
+						// history entries that point past it.
+						if(enablePoints.Count-1 < pressMinIndex)
+							pressMinIndex = enablePoints.Count-1;
 					}
 					else 
 					{
@@ -389,21 +399,37 @@
 	}
 	
 	/// <summary>
-	/// On release, records the end index if the path has grown. The first entry is recorded only
-	/// once the path has at least two points. E.g. with history [2] and 5 points it adds 4; with
-	/// [4] and 5 points it adds nothing.
+	/// On release, first drops entries above the lowest index this press cut the path back to and
+	/// records that index in their place when it is above 0 and above the entry left. Then it
+	/// records the end index if the path has grown. The first entry is recorded only once the path
+	/// has at least two points. E.g. with history [2] and 5 points it adds 4; with [4] and 5 points
+	/// it adds nothing; with [2,5], a press that steps back to index 3 and ends at index 6 leaves
+	/// [2,3,6].
 	/// </summary>
 	private void OnPress(bool isDown)
 	{
 		if(isDown)
 		{
 			isPress=true;
+			pressMinIndex = enablePoints.Count-1;
 		}
 		else
 		{
 			isPress=false;
 			isPinch = false;
 			hideDotLine();
+
+			// A step back during this press may have cut the path below indices recorded by
+			// earlier releases. Those entries no longer describe a prefix of the path, so they
+			// are dropped and the index this press cut back to is recorded in their place.
+			if(enableIndexHistory.Count > 0 && enableIndexHistory[enableIndexHistory.Count-1] > pressMinIndex)
+			{
+				while(enableIndexHistory.Count > 0 && enableIndexHistory[enableIndexHistory.Count-1] > pressMinIndex)
+					enableIndexHistory.RemoveAt(enableIndexHistory.Count-1);
+
+				if(pressMinIndex > 0 && (enableIndexHistory.Count == 0 || enableIndexHistory[enableIndexHistory.Count-1] < pressMinIndex))
+					enableIndexHistory.Add (pressMinIndex);
+			}
 
 			if(enableIndexHistory.Count > 0)
 			{
@@ -434,6 +460,7 @@
 		enablePoints =new List<GridPoint>();
 		touchQuads = new List<MyQuad>();
 		enableIndexHistory = new List<int>();
+		pressMinIndex = -1;
 		lastGridPoint = null;
 	}
 
